Both exercise enumerators can hand out the same calculation more than once in a single sequence. Every attempt draws its shape and numbers independently, so with small number pools or a single condition a worksheet can easily contain the same problem twice, which is wasted practice for the pupil. Callers should be able to ask for a sequence in which each calculation appears at most once, both for the calculation-rule questions and for the order-of-operations questions. This must be opt-in: calls as they are written today keep yielding what they yield now, and the attempt limit stays as it is.

Both enumerators work by drawing and testing. Each turn of the loop picks a shape and three numbers at random, evaluates them, and hands the question on if the evaluation succeeds. Nothing in either loop remembers what an earlier turn has drawn. A repeat is therefore not a rare accident but the ordinary result of drawing with replacement, and it becomes more likely the smaller the pools are and the more questions a caller takes.

The order-of-operations enumerator shows it most plainly. Take one shape without brackets, addition then multiplication, and pools holding only 12, only 3 and only 4. The three values differ, so the equality check lets every attempt through, and all 10000 attempts evaluate 12 + 3 × 4 = 24. If the evaluator accepts it once it accepts it each time, so the sequence is the same question 10000 times. With repeats excluded, the first attempt passes, the other 9999 are skipped, and the caller gets one question.

A second input shows what must not be lost. With pools {2, 3}, {3, 2} and {4} and the same shape, the draws that survive the equality check are 2, 3, 4 and 3, 2, 4. These are 2 + 3 × 4 = 14 and 3 + 2 × 4 = 11, two different exercises. Today they keep alternating at random until the attempts run out; with repeats excluded each comes through once. So the numbers have to be compared in their order, not as an unordered set.

That settles what counts as the same question: the bracket position, the operator symbols and the three values in order. I read position and symbols from the Exp式の構成 instead of comparing shape objects, because two entries in a caller's list may describe the same shape and should then count as one. The values are joined with commas, so 1, 23, 4 and 12, 3, 4 stay apart where plain concatenation would merge them.

The calculation-rule enumerator needs one more ingredient, the condition. Its comments say that some conditions are turned into others before evaluation, and the evaluation switch chooses by condition. The same shape and numbers under two conditions can therefore lead to different exercises, so I put _currentEN数量関係の条件 into the key. I read it after the values are filled, when any relabelling has already happened, so the key carries the condition that is really used for the question.

For the values there I use Get分子 of the three Fraction fields. Keying on the Fraction itself would rest on its equality or its text form, neither of which I want to depend on here. The values in this enumerator should all be whole numbers, in which case the numerator identifies each one, but that still has to be checked against how Fraction stores an integer. In the other enumerator the values are plain integers and need no such step.

I considered leaving this to callers, for example by calling Distinct on the sequence. That would depend on Question多項式 comparing by content, which I cannot assume, and it would also treat the same calculation in another displayed form as new. Another idea is to list all combinations and shuffle them, but that changes the order and the drawing of numbers for everybody. Remembering what has been drawn inside the loop is smaller and fits the existing habit of abandoning an attempt with continue.

The check sits before the evaluation, not beside each yield. In the calculation-rule enumerator that gives one check for every condition. It also means that a combination whose evaluation fails is remembered, and I think that is right: evaluating the same expression again should fail again, so skipping it loses no question and saves the work. The price is that a skipped repeat still uses one of the 10000 attempts, just as the other continue cases do.

It follows that a caller who asks for distinct questions can get fewer than expected, and never more than the pools allow. The sequence simply ends when the attempts are used up; it does not throw and it does not fall back to repeats. The summary of the calculation-rule enumerator already says that callers may get fewer than 10000 questions, so this is no new kind of outcome, but I state it there because the option makes it much more common.

The option is a last parameter that defaults to false on all the entry points, including the two short overloads that fix the question kind. I know that the existing calls pass either a condition or a collection of conditions to the calculation-rule enumerator; these still bind to the same overloads, since the kind has no default and a bool cannot be mistaken for it. With the option off, no key is built and no extra random number is drawn, so the sequence for a given random state is unchanged.

The set of seen keys is created inside the iterator body, so it belongs to one enumeration. Going through the same enumerable twice starts with an empty memory each time, and two sequences running side by side do not hold back each other's questions. A field on the generator would have mixed them up, and it would have needed a reset. The size is bounded by the attempt limit, at most 10000 short strings, so I see no need to trim it.

A test should pin the one-value pools first: exactly one question with the option on, and repeats with it off, provided 12 + 3 × 4 is accepted. The {2, 3}, {3, 2}, {4} case should give the two answers 14 and 11 and nothing else. It is also worth enumerating the same sequence twice to show that the second pass is not empty, and running one calculation-rule condition with the option on to confirm that no combination of shape and values returns. The enumerators are not public, so such tests probably have to go through a derived class or reflection.

@@ -7,7 +7,8 @@
  * A, B and C for it, then evaluate with FractionCalcurator and yield only on success. Both
  * enumerators set the shared m演算タイプ field, draw from the shared _random, and stop after 10000
  * attempts however many questions they produced. The static Is… predicates test a two-term result
- * against integer, lower-bound and multiple-of-m単位の数 rules.
+ * against integer, lower-bound and multiple-of-m単位の数 rules. On request, both enumerators leave out
+ * a calculation that the same enumeration has already drawn; by default repeats are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,12 @@
         /// attempts the sequence ends, so callers get at most 10000 questions and possibly fewer.
         /// An empty condition list makes Next(0, 0) return 0, and indexing the empty array then
         /// throws.
-        /// </summary>
-        protected IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, Question多項式.EN問題の種類 pEN問題の種類)
+        /// With pIs重複を除く set, a calculation (condition, shape and A, B, C in order) is used at
+        /// most once per enumeration, whichever displayed form it gets. A repeat still uses up one
+        /// attempt, so small number pools can end with far fewer questions.
+        /// </summary>
+        protected IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, Question多項式.EN問題の種類 pEN問題の種類,
+                                                                bool pIs重複を除く = false)
         {
             // Because this is an iterator, the layout is set on first enumeration, not at call
             // time; the order-of-operations enumerator puts a different layout in the same field.
@@ -249,6 +254,8 @@
 
 
             new FractionCalcurator();
+            // Local to the iterator, so every enumeration starts with nothing drawn yet.
+            var _既出の問題群 = new HashSet<string>();
             Int32 _count = 0;Int32 _max = 10000; // プレ処理に時間のかかるものは適切な数に留める
             // _count counts attempts, including those abandoned with continue, not yielded
             // questions.
@@ -605,6 +612,15 @@
 
 
 
+                // The condition is read here, after any relabelling, because the same shape and
+                // values make a different exercise under another condition. Combinations that fail
+                // evaluation are remembered too; they would only fail again.
+                if (pIs重複を除く)
+                {
+                    var _問題の内容 = $"{_currentEN数量関係の条件}:{_fractionA.Get分子},{_fractionB.Get分子},{_fractionC.Get分子}";
+                    if (!Is初出の問題(_既出の問題群, _currentExp式の構成, _問題の内容)) { continue; }
+                }
+
                 Tuple式の解と成否 _tupleAnswer;
 
                 // Third switch: set the display format, evaluate, and yield only when Is式の成否 is
@@ -678,16 +694,16 @@
         }
 
         /// <summary>
-        /// Sets the question kind to 式の変換 by default.
-        /// </summary>
-        private IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群)
-            => Get計算のきまりの問題Enumerator(pIEEN数量関係の条件群, Question多項式.EN問題の種類.式の変換);
+        /// Sets the question kind to 式の変換 by default. pIs重複を除く is passed on unchanged.
+        /// </summary>
+        private IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, bool pIs重複を除く = false)
+            => Get計算のきまりの問題Enumerator(pIEEN数量関係の条件群, Question多項式.EN問題の種類.式の変換, pIs重複を除く);
         /// <summary>
         /// Wraps one condition in a one-item list so every attempt uses it; 423, 424 and 425 are
-        /// still mapped to the conditions they cover.
-        /// </summary>
-        private IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(EN数量関係の条件 pEN数量関係の条件)
-            => Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件> { pEN数量関係の条件 }, Question多項式.EN問題の種類.式の変換);
+        /// still mapped to the conditions they cover. pIs重複を除く is passed on unchanged.
+        /// </summary>
+        private IEnumerable<Question多項式> Get計算のきまりの問題Enumerator(EN数量関係の条件 pEN数量関係の条件, bool pIs重複を除く = false)
+            => Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件> { pEN数量関係の条件 }, Question多項式.EN問題の種類.式の変換, pIs重複を除く);
 
 
         /// <summary>
@@ -697,9 +713,13 @@
         /// <param name="pIEA"></param>
         /// <param name="pIEB"></param>
         /// <param name="pIEC"></param>
+        /// <param name="pIs重複を除く">
+        /// true のとき、同じ式(括弧の位置、演算子、A・B・C の並びが同じもの)は一度の列挙で一回だけ使います。
+        /// </param>
         /// <returns></returns>
         private IEnumerable<Question多項式> Get計算の順序の問題Enumerator(IEnumerable<Exp式の構成> pIEENExp式の構成群,
-                                                                IEnumerable<Int32> pIEA, IEnumerable<Int32> pIEB, IEnumerable<Int32> pIEC)
+                                                                IEnumerable<Int32> pIEA, IEnumerable<Int32> pIEB, IEnumerable<Int32> pIEC,
+                                                                bool pIs重複を除く = false)
         {
             // Runs only when enumeration starts, and puts the two-column layout in the shared
             // field.
@@ -714,6 +734,7 @@
             var _current各値の表示形式 = IE整数５項分;
             var _calc = new FractionCalcurator();
             var _emputExp式の要素 = Enumerable.Empty<Exp式の要素>();
+            var _既出の問題群 = new HashSet<string>();
             var _max = 10000; var _count = 0;
             while (_count++ < _max)
             {
@@ -731,6 +752,10 @@
                 // unavoidable, all 10000 attempts are skipped and the sequence is empty.
                 if (_iA == _iB || _iB == _iC || _iC == _iA) { continue; }
 
+                // On request, also skips a shape and value combination drawn earlier in this
+                // enumeration; the skip uses up an attempt like the one above.
+                if (pIs重複を除く && !Is初出の問題(_既出の問題群, _currentENExp式の構成, $"{_iA},{_iB},{_iC}")) { continue; }
+
                 // 各演算処理して、解が整数の逆ポーランド式の解が生じるまで探す　
                 var _tupleAnswer = FractionCalcurator.Get逆ポーランド式の解と成否For整数(Exp式の生成.exp3項式Porish(_currentEN括弧の位置, _iA, _iB, _iC, _current演算子1, _current演算子2));
 
@@ -741,6 +766,22 @@
                     yield return new Question多項式(Exp式の生成.exp3項式(_currentEN括弧の位置, _iA, _iB, _iC, _current演算子1, _current演算子2), _tupleAnswer.GetExp式の要素の解, _current各値の表示形式);
                 }
             }
+        }
+
+        /// <summary>
+        /// True the first time a question is seen, and records it in p既出の問題群; false for every
+        /// repeat. Shapes are compared by bracket position and operator symbols, so two shape
+        /// objects describing the same form count as one. Values are compared in order: 2, 3, 4
+        /// and 3, 2, 4 are different questions.
+        /// </summary>
+        /// <param name="p既出の問題群">一度の列挙の中で既に引いた問題の鍵</param>
+        /// <param name="p式の構成">括弧の位置と演算子</param>
+        /// <param name="p問題の内容">区切り文字で並べた値(必要なら条件も含む)</param>
+        /// <returns></returns>
+        private static bool Is初出の問題(HashSet<string> p既出の問題群, Exp式の構成 p式の構成, string p問題の内容)
+        {
+            var _演算子の並び = string.Join(",", p式の構成.Get演算子群.Select(x => x.Get記号));
+            return p既出の問題群.Add($"{p式の構成.GetEN括弧の位置}|{_演算子の並び}|{p問題の内容}");
         }
 
         /// <summary>
